The order of the health and age groups in the settings menu depends only on a static counter that is shared by those methods and never goes back to zero. If the menu is built a second time, the counter keeps climbing from where it stopped. A caller also has no way to put a group at a chosen position, and the feedback group is fixed at -2.

Callers should be able to pin a group's position when they want to. Each new menu should number its automatic groups from zero again. Existing calls must keep their current order.

Today AddHealthLimitSettings and AddAgeSettings finish their fluent chain with SetGroupOrder(_groupIndex++). The _groupIndex field is a private static int that starts at 0. Nothing in these lines ever sets it back. AddFeedbackSettings skips the counter and calls SetGroupOrder(-2) directly. So where a group sits depends on two things: how many groups took a number from the counter before it during the lifetime of the process, and one hard-coded literal.

That leads to two problems. The first is repetition. CreateBaseSettingsBuilder hands out a fresh builder, but the counter belongs to the class, not to the builder. The newer settings class creates a builder and then calls AddHealthLimitSettings(builder, 0) and AddAgeSettings(builder, 0). On the first build, health gets group order 0 and age gets 1. On a second build, if nothing else draws from the counter, health gets 2 and age gets 3. The relative order still holds, but the absolute numbers drift. A group with a fixed order of 0 or more, like another group a caller pins, can end up in a different position relative to them, while the feedback group at -2 stays ahead of them either way. AddInventorySettings and AddAmmoSettings probably live in the other part of this partial class and probably take from the same counter, which makes the drift larger.

The second problem is that callers cannot choose. The orderIndex parameter controls the order of entries inside a group, not the position of the group itself. A caller who wants the age group above the health group must swap the calls. Even then, the order still depends on the counter's state. The feedback group has no parameter at all.

I want two behaviours. First, every new menu built through CreateBaseSettingsBuilder starts numbering its automatic groups at 0. Second, each Add method accepts an optional explicit group order. Existing calls must produce exactly what they produce today: AddHealthLimitSettings(builder), AddAgeSettings(builder), the same calls with 0 as the second argument, and AddFeedbackSettings(builder).

For the health and age methods I add a trailing parameter int? groupOrder = null. It comes after orderIndex, so positional calls like (builder, 0) still bind 0 to orderIndex and leave the group order automatic. I use a nullable rather than a sentinel such as -1 because the feedback group already uses a negative order. Negative values are legitimate, and a magic number would take one of them away. For AddFeedbackSettings the natural default is the value it already uses, so I add int groupOrder = -2. The one-argument call keeps placing the group at -2.

Resolving the order belongs in one place, a private helper TakeGroupOrder(int? groupOrder). Without an explicit value it does exactly what the inline _groupIndex++ does now: it returns the current counter and increments it. With an explicit value it returns that value. If the value is at or above the counter, it also moves the counter to value + 1. Without that step, pinning would easily collide with automatic numbering. Take a fresh menu where a caller runs AddAgeSettings(builder, 0, 0) and then AddHealthLimitSettings(builder). Age is pinned to 0. If the counter ignored the pin, health would also get 0, and the two groups would sort by whatever tie-breaking the settings library applies. With the step, age takes 0, the counter moves to 1, and health gets 1. An explicit value below the counter leaves the counter alone. The feedback group's -2 is always below a counter that starts at 0 and only grows, so routing it through the helper does not change the counter.

I considered keeping the counter untouched by explicit values and leaving collisions to the caller. But the whole point of the option is predictable placement, and silent duplicates defeat that. I also considered making the counter live per builder in a dictionary keyed by the builder. That is heavier than needed when a reset at builder creation covers the real use, and it would hold references to builders.

The reset is a small public method, ResetGroupOrder, which sets _groupIndex to 0. CreateBaseSettingsBuilder calls it first thing, before the null-conditional chain. The counter therefore restarts even when BaseSettingsBuilder.Create returns null, which is harmless because no groups are added then. I make ResetGroupOrder public because the older settings class calls the Add methods with their defaults. It may obtain its builder some other way, which I would still have to check. A caller in that situation can restart the numbering explicitly. I deliberately give it no start argument. Restarting at 0 keeps true the claim in the feedback comment that -2 sorts before every automatic order.

As for what a caller notices: the Add signatures gain optional parameters, so existing source compiles unchanged. Automatic group numbers for a menu built after an earlier one now start from 0 again instead of continuing. That only matters when more than one menu is built in a process, and it is the intended fix. For a single build, the numbers are the same as today. Health called first gets 0 and age gets 1, both before and after. Entry orders inside each group are untouched, because orderIndex handling stays exactly as it is.

Several comments describe the counter and become false or incomplete. The file header says call order decides group order. That is now true only when no order is pinned, and it should mention the restart. The field's summary says it is never reset. The feedback comment describes -2 as fixed, and it is now only the default. The comment before the health group's SetGroupOrder says the group takes the current _groupIndex. The comment in the age group says health gets 0 and age gets 1 if health ran first, which now holds only on a fresh menu without pins. The summaries of AddHealthLimitSettings and AddAgeSettings should mention the new parameter. The CreateBaseSettingsBuilder summary should mention the reset.

One edge case deserves a sentence in the docs rather than code. Two explicit orders that are equal still collide, because pinning is the caller's decision. The helper only protects automatic groups from landing on a pinned slot that was taken earlier. A pinned slot taken later than an automatic one can also coincide with it. In that case the caller asked for a specific number and gets it.

A test should pin down the following. After CreateBaseSettingsBuilder, calling health then age yields group orders 0 and 1. Building a second menu the same way yields 0 and 1 again, not 2 and 3. Pinning age to 0 and then adding health automatically yields 0 and 1. Pinning health to 5 and then adding age automatically gives age 6. AddFeedbackSettings(builder) still produces -2 and leaves the next automatic order at 0. AddHealthLimitSettings(builder, 0) still gives its eight entries orders 0 to 7. These can be checked by reading back the group orders the settings builder records.

@@ -4,7 +4,8 @@
  * BloodLustSettings.Instance through getter and setter delegates, so the menu reads and writes
  * that singleton directly. A caller first gets a builder from CreateBaseSettingsBuilder, then
  * passes it to the Add methods. The static _groupIndex counter is shared by the health and age
- * methods, so the order of those calls decides the order of their groups.
+ * methods, so unless a caller pins a group order explicitly, the order of those calls decides
+ * the order of their groups. CreateBaseSettingsBuilder restarts that counter for each new menu.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -21,22 +22,55 @@
     public static partial class BloodlustSettingMenu
     {
         /// <summary>
-        /// Next group order for the health and age groups; each of those methods uses it and then
-        /// increments it. It is never reset, so the first group added gets 0, the next 1, and
-        /// calling a method again keeps counting.
+        /// Next automatic group order for the health and age groups; a method that is not given an
+        /// explicit group order uses it and then increments it. CreateBaseSettingsBuilder and
+        /// ResetGroupOrder set it back to 0, so the first automatic group of a new menu gets 0,
+        /// the next 1, and so on.
         /// </summary>
         private static int _groupIndex = 0;
 
         /// <summary>
+        /// Restarts the automatic group numbering at 0. CreateBaseSettingsBuilder already does
+        /// this; call it directly only when building a menu from a builder obtained elsewhere.
+        /// </summary>
+        public static void ResetGroupOrder()
+        {
+            _groupIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the group order to use for the next group. An explicit groupOrder is returned
+        /// as given, and the automatic counter is moved past it so that a later automatic group
+        /// does not land on the same order. Without one, the current counter is returned and then
+        /// incremented. Two equal explicit orders are left to the caller.
+        /// </summary>
+        private static int TakeGroupOrder(int? groupOrder)
+        {
+            if (groupOrder.HasValue)
+            {
+                if (groupOrder.Value >= _groupIndex)
+                {
+                    _groupIndex = groupOrder.Value + 1;
+                }
+
+                return groupOrder.Value;
+            }
+
+            return _groupIndex++;
+        }
+
+        /// <summary>
         /// Adds a group with one button that calls FeedbackController.Open when pressed; it has no
-        /// stored value to persist.
-        /// </summary>
-        public static void AddFeedbackSettings(ISettingsBuilder builder)
+        /// stored value to persist. groupOrder defaults to -2, which places the group ahead of the
+        /// automatically numbered groups.
+        /// </summary>
+        public static void AddFeedbackSettings(ISettingsBuilder builder, int groupOrder = -2)
         {
             builder.CreateGroup(FeedbackTexts.Group, groupBuilder =>
             {
-                // The button's value is a StorageRef holding the Open action. Its group order of
-                // -2 is lower than any order _groupIndex produces, since that counter starts at 0.
+                // The button's value is a StorageRef holding the Open action. With the default
+                // group order of -2 it sorts before any order _groupIndex produces, since that
+                // counter starts at 0 and only moves upwards.
                 groupBuilder.AddButton(
                     "bloodlustFeedback",
                     FeedbackTexts.Button,
@@ -50,16 +84,19 @@
                             .SetHintText(FeedbackTexts.ButtonHint)
                             .SetRequireRestart(false);
                     }
-                ).SetGroupOrder(-2);
+                ).SetGroupOrder(TakeGroupOrder(groupOrder));
             });
         }
 
         /// <summary>
         /// Returns null when BaseSettingsBuilder.Create returns null, because of the ?. below, so
-        /// callers must check the result before adding groups.
+        /// callers must check the result before adding groups. Every call also restarts the
+        /// automatic group numbering, so each new menu numbers its groups from 0 again.
         /// </summary>
         public static ISettingsBuilder CreateBaseSettingsBuilder(string id, string folderName, string displayName)
         {
+            ResetGroupOrder();
+
             // The same folderName is used as both the folder and the subfolder, and settings are
             // saved in xml format.
             return BaseSettingsBuilder
@@ -74,9 +111,10 @@
         /// attack, regeneration, auto heal, auto shield repair, a group toggle and a log switch.
         /// orderIndex is captured by every builder callback below and incremented in each one, so
         /// with the default 0 and callbacks run in the order added, the eight entries get orders 0
-        /// to 7.
-        /// </summary>
-        public static void AddHealthLimitSettings(ISettingsBuilder builder, int orderIndex = 0)
+        /// to 7. groupOrder pins the position of the group itself; when it is null the group takes
+        /// the next automatic order.
+        /// </summary>
+        public static void AddHealthLimitSettings(ISettingsBuilder builder, int orderIndex = 0, int? groupOrder = null)
         {
             builder.CreateGroup(ConfigTextConstants.HealthLimitText, groupBuilder =>
             {
@@ -194,23 +232,24 @@
                         delegate (ISettingsPropertyBoolBuilder boolBuilder)
                         {
                             // The log switch is a plain bool that follows the group toggle in
-                            // order. The group then takes the current _groupIndex and increments
-                            // it.
+                            // order. The group then takes groupOrder if one was given, or else
+                            // the current _groupIndex, which is then incremented.
                             boolBuilder
                                 .SetRequireRestart(false)
                                 .SetOrder(orderIndex++);
                         }
                     )
-                    .SetGroupOrder(_groupIndex++);
+                    .SetGroupOrder(TakeGroupOrder(groupOrder));
             });
         }
 
         /// <summary>
         /// Adds the age group with the same pattern as the health group. It has a decrease amount
         /// and a minimum age for each sex, then a group toggle and a log switch. With the default
-        /// orderIndex of 0 its six entries get orders 0 to 5.
-        /// </summary>
-        public static void AddAgeSettings(ISettingsBuilder builder, int orderIndex = 0)
+        /// orderIndex of 0 its six entries get orders 0 to 5. groupOrder pins the position of the
+        /// group itself; when it is null the group takes the next automatic order.
+        /// </summary>
+        public static void AddAgeSettings(ISettingsBuilder builder, int orderIndex = 0, int? groupOrder = null)
         {
             builder.CreateGroup(ConfigTextConstants.AgeText, groupBuilder =>
             {
@@ -294,15 +333,15 @@
                         new ProxyRef<bool>(() => BloodLustSettings.Instance.EnableAgeDecreaseLog, o => BloodLustSettings.Instance.EnableAgeDecreaseLog = o),
                         delegate (ISettingsPropertyBoolBuilder boolBuilder)
                         {
-                            // This group takes its order from the same _groupIndex as the health
-                            // group. If AddHealthLimitSettings ran first, health gets 0 and age
-                            // gets 1.
+                            // Without an explicit groupOrder this group takes its order from the
+                            // same _groupIndex as the health group. If AddHealthLimitSettings ran
+                            // first on a new menu, health gets 0 and age gets 1.
                             boolBuilder
                                 .SetRequireRestart(false)
                                 .SetOrder(orderIndex++);
                         }
                     )
-                    .SetGroupOrder(_groupIndex++);
+                    .SetGroupOrder(TakeGroupOrder(groupOrder));
             });
         }
     }
